Grating reports list the left and right width extension, the bar and cross bar spacings and the bar counts, but never the distances they add up to. The lengths arrive as formatted display text, so a report template cannot reliably combine them, and doing so by hand adds up rounding. Please give grating items three more report attributes, formatted as distances: IWidthExtensionTotal, IBarSpan and ICrossBarSpan, where a span runs from the first bar centre to the last. Fewer than two bars should give a zero span. Existing attributes and the XML extract must stay as they are.

fillAttributes is where a grating's values become report attributes. The counts go in as raw values, while the ED value, the extensions and the spacings pass through UnitOfDistance.GetDisplayString. That suits a report that prints each field alone. It does not suit one that wants the distance those fields describe together, because by then every length is text in whatever unit and precision the user has chosen.

Three combined distances follow directly from what the item already holds. The left and right width extensions add up to one total. A bar count and a bar spacing give the distance from the first bar centre to the last, and the cross bars work the same way. The numbers are all at hand on the BomGratingItem while fillAttributes runs, and that is the last point where they are still plain numbers, so the sums belong there.

Take a left and a right extension of 10.4 each, in a distance unit that happens to display whole numbers. Today the set holds "10" and "10", and anyone adding them gets 20. Summed first, the value is 20.8, which such a unit shows as 21. That is why I combine the raw properties and format once at the end, instead of working from the strings already placed in the set. The trim flag goes along as well, so the new values follow the same trailing zero setting as the others.

For the spans, 31 bars at a spacing of 30 give 30 gaps, so IBarSpan is the display string of 900. At present the report only gets 31 and the formatted 30, and the easy mistake is to multiply them into 930. The count minus one is the part worth writing down in one place, so both directions share a small private helper, getBarSpan, instead of repeating the expression with a different pair of properties each time.

The helper has to treat small counts with care. One bar has no gap, and the formula gives zero by itself, but a count of zero with a spacing of 30 would come out as minus 30, which is nonsense in a report. Anything below two bars therefore returns 0.0. I still add the attribute in that case instead of leaving it out, so a template that refers to it by name always finds a value. The extension total gets no such treatment: it is a plain sum, and if an extension can be negative the total should reflect that.

Both helper parameters are doubles. The counts are probably integers and widen without loss, and the product is then a distance in the same internal unit as the spacing, which is what the formatter already receives for the spacings. The span rests on the bars being evenly spaced, centre to centre. That is the natural reading of a single spacing value next to a count, but it should be checked against how the modeller handles the outermost bars. The helper's comment states the assumption, so nobody takes the span for the outer width of the panel.

I leave writeXml's output alone on purpose. The extract carries the raw values, so whoever reads it can do this arithmetic without losing precision, and the problem exists only on the attribute side. The extract may also be read by tools that expect a fixed set of elements, which is a poor thing to disturb for values that can be derived from it. The consequence is that the two methods no longer cover exactly the same names, so the header comment and both method summaries need to say so, or the gap will look like an oversight.

The new attributes go after IExactPaintArea, at the very end. Whether the attribute set cares about order I would still have to check, but appending keeps every existing entry in its place either way. Items of type LogicItemType.kGrating are created through the unchanged two-argument constructor, so that creation code needs nothing new. What a consumer can notice is three extra entries on gratings; a report that prints every attribute it receives would show them too.

A test should fill the attributes for a grating with unequal extensions and different counts and spacings in each direction, so that swapped arguments show up, and compare the three new strings with the formatter's output for the expected numbers. Counts of zero, one and two deserve their own cases, the last giving exactly one spacing. It should also pin that the earlier attributes keep their values and that the XML extract has no new elements.

@@ -3,7 +3,9 @@
  * BomLogicItemPlate, the constructor stores Area1 as the area and DSTV output uses the plate tag
  * slots. writeXml and fillAttributes each run the plate version first, which in turn runs
  * BomLogicItem's. They then append the grating fields under the same names, raw in the XML and
- * unit-formatted in the attributes. The casts assume the item is a BomGratingItem.
+ * unit-formatted in the attributes. fillAttributes alone also adds three derived distances: the
+ * total width extension and the spans covered by the bars and by the cross bars. The casts assume
+ * the item is a BomGratingItem.
  */
 using System.Xml;
 using Autodesk.AdvanceSteel.Modelling;
@@ -23,7 +25,26 @@
         { }
 
         /// <summary>
+        /// Distance from the centre of the first bar to the centre of the last one, for bars that
+        /// are evenly spaced centre to centre. This is not the outer width of the panel.
+        /// </summary>
+        /// <param name="quantity">number of bars in one direction</param>
+        /// <param name="spacing">distance between two neighbouring bars</param>
+        /// <returns>the span in the unit of the spacing, zero for fewer than two bars</returns>
+        private static double getBarSpan(double quantity, double spacing)
+        {
+            // Without this check a count of zero would give a negative distance.
+            if (quantity < 2)
+                return 0.0;
+
+            // n bars have n - 1 gaps between them.
+            return (quantity - 1) * spacing;
+        }
+
+        /// <summary>
         /// Write XML extract report: the plate elements, then the grating elements.
+        /// The derived distances that fillAttributes adds are not written. The extract holds raw
+        /// values, so its reader can work them out without loss.
         /// </summary>
         public override void writeXml(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
         {
@@ -46,7 +67,9 @@
         }
 
         /// <summary>
-        /// fill attributes values connected with this item: the plate ones, then the grating ones.
+        /// fill attributes values connected with this item: the plate ones, then the grating ones,
+        /// then the distances derived from the grating ones (IWidthExtensionTotal, IBarSpan and
+        /// ICrossBarSpan).
         /// </summary>
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
@@ -59,7 +82,8 @@
 
             attrSet.AddAttr("IGratingConnectorName", grating.ConnectorName);
             // The counts (connectors, bars and cross bars) are added as raw values, with no unit
-            // conversion. The spacings, extensions and ED value are formatted as distances.
+            // conversion. The spacings, extensions and ED value are formatted as distances. The
+            // derived distances at the end start again from the unformatted values.
             attrSet.AddAttr("IGratingConnectorQuantity", grating.totalNumberOfGratingConnectors);
             attrSet.AddAttr("IEDValue", units.UnitOfDistance.GetDisplayString(grating.EDValue, trim));
             attrSet.AddAttr("IWidthExtensionLeft", units.UnitOfDistance.GetDisplayString(grating.WidthExtensionLeft, trim));
@@ -71,6 +95,15 @@
             // The exact paint area uses the area unit, not the distance unit that the values above
             // use.
             attrSet.AddAttr("IExactPaintArea", units.UnitOfArea.GetDisplayString(grating.ExactPaintArea, trim));
+
+            // A report cannot combine the display strings above without adding up their rounding,
+            // so the derived distances are worked out here and formatted only once.
+            double widthExtensionTotal = grating.WidthExtensionLeft + grating.WidthExtensionRight;
+            double barSpan = getBarSpan(grating.BarQuantity, grating.BarSpacing);
+            double crossBarSpan = getBarSpan(grating.CrossBarQuantity, grating.CrossBarSpacing);
+            attrSet.AddAttr("IWidthExtensionTotal", units.UnitOfDistance.GetDisplayString(widthExtensionTotal, trim));
+            attrSet.AddAttr("IBarSpan", units.UnitOfDistance.GetDisplayString(barSpan, trim));
+            attrSet.AddAttr("ICrossBarSpan", units.UnitOfDistance.GetDisplayString(crossBarSpan, trim));
         }
     }
 }
